When a remote call has already answered, closing the connection afterwards can still throw. That exception goes straight to the caller, who loses the returned value and finds nothing in the log, although these methods otherwise turn failures into a status and a result array. A completed save can therefore look like a crash. A problem while closing should be logged, and the caller should still receive the answer the service gave. The failure handling is also repeated in all five operations; it should exist once, with the failure status and result contents unchanged.

Each of the five operations ends the same way. The catch block aborts the client, writes a log entry, sets the status and fills three result entries. The finally block then closes the client unless it is null or already in the Closed state. On the failure path this works, because Abort leaves the client Closed and the finally block has nothing left to do. The weak spot is the other path, where the call has succeeded and Close really runs.

Close on a WCF client is not a harmless cleanup call. With a session-based binding it exchanges messages with the other side, so it can throw a CommunicationException or a TimeoutException. If the channel has faulted since the reply arrived, Close throws for that reason alone. The condition in the finally block only tests for null and Closed, so a Faulted client passes it and goes straight into Close.

An exception thrown inside finally is not caught by the catch block of the same try statement. It also discards the pending return. So the caller gets a raw exception from a method whose own catch block shows that it means to report failures through stringStatus and stringResult. Nothing is logged either, since WriteLog is only called from that catch block.

Take an id lookup where the service answers "17" and the close then times out. Under the present lines, return stringApplicationId has its value ready, the finally block sees a client that is not Closed, Close throws TimeoutException, and the caller never receives "17". Under the new lines the same exception is caught inside CloseClient, the client is aborted, the exception is logged, and the method returns "17" with whatever status and result array the service supplied.

For the operations that return a bool the effect is worse than a lost lookup. The service has probably stored the data by the time the reply arrives, so a caller who sees an exception may well send the same table again. That is why I do not want to turn a close failure into false with a failure status: it would tell the caller that the work was not done, when the reply says what really happened. The service's answer is the truth about the operation, and the close is only housekeeping.

Swallowing the close failure silently would be wrong as well. A service that regularly fails to end its sessions is something an operator should be able to find. WriteLog with stringInfo and the exception is how this class already records trouble, so CloseClient uses the same call. This does mean that log entries can now appear for calls that succeeded from the caller's point of view, which I think is the correct reading of the event.

I considered catching only CommunicationException and TimeoutException, which is the usual WCF advice. The catch blocks here already take Exception, though, and the aim is that nothing about closing should displace an answer that is already in hand. A narrower catch would leave some exception types able to do exactly that. Because every caught exception is logged with its details, the broad catch hides nothing from whoever reads the log.

Inside CloseClient I call Abort before WriteLog. If the logging itself went wrong, the connection would at least be released first. A failed Close may already have torn the client down, but Abort on a closed client does nothing, so the extra call is safe. It also matches the order used when the remote call fails, where the abort comes first too.

Placing a try statement in each of the five finally blocks would also cure the fault, but it would mean five more copies of a block that is already copied too often. Five identical blocks are how a gap like this ends up in every operation at once. I would rather have two private methods next to CreateClient: RecordCallFailure for a call that threw, and CloseClient for the end of every call. The public methods keep their own try, catch and finally and their own return statement.

I also thought about one generic wrapper that takes the remote call as a delegate. C# does not let a lambda capture out parameters, so each method would need local copies of the status, the result array and, for the search, the total, and would have to copy them back afterwards. That is more code than it saves, and it makes the order of assignment harder to follow. Two plain methods fit the present shape better.

The failure output has to stay exactly as it is. Say the remote call throws an EndpointNotFoundException with the message "No endpoint". Today the status becomes "FAILED " with its trailing space, the first entry is "System.ServiceModel.EndpointNotFoundException", the second is "No endpoint" and the third is the full exception text. RecordCallFailure makes the same assignments in the same order, so the values are identical. The trailing space looks like a slip, but callers may compare against it, so I keep it along with the comment that explains it.

RecordCallFailure takes the status as an out parameter and the result array as an ordinary one. The array already exists when the catch block runs, and the present code writes into its entries rather than replacing it, so passing the reference is enough. The status is assigned only after WriteLog, as now, so even the case where logging throws leaves the caller's status as it was before.

Both methods have to cope with a client that was never created. If building it fails on the very first call, objServerService is null: RecordCallFailure skips the abort, and CloseClient returns at once. After an ordinary failure the client is Closed, so CloseClient returns there too, and a failed call still produces one log entry from this code rather than two. The explanatory comments about Abort and the result layout move with the code, so they now stand beside the only copy of it.

A test should pin down three things. When the service replies and the close then fails, the method returns the reply, keeps the service's status and result array, and logs the close exception. When the call itself fails, the status, the three entries and the false or null return match today's values, with a single log entry. When everything succeeds, the client ends up Closed. The first case probably needs a small self-hosted service that breaks the session after replying, and it is worth running against one bool operation and one lookup.

@@ -83,6 +83,50 @@
             }
             return objClient;
         }
+
+        /// <summary>
+        /// Common handling for a call that threw: aborts the client, logs the exception and fills
+        /// the caller's status and three-element result array. The public methods call it from
+        /// their catch block and then return false or null themselves.
+        /// </summary>
+        private void RecordCallFailure(Exception e, out string stringStatus, string[] stringResult)
+        {
+            // Abort rather than Close, because closing a faulted channel throws; Abort also
+            // puts the client in the Closed state, so CloseClient then has nothing left to do.
+            if (objServerService != null) objServerService.Abort();
+            this.WriteLog(stringInfo, e);
+            // Has a trailing space, unlike the "FAILED" preset, so callers comparing the
+            // status exactly will see two different failure strings.
+            stringStatus = "FAILED ";
+            // Result layout on failure: exception type name, message, then the full exception
+            // text with stack trace.
+            stringResult[0] = e.GetType().FullName.ToString();
+            stringResult[1] = e.Message.ToString();
+            stringResult[2] = e.ToString();
+        }
+
+        /// <summary>
+        /// Ends the client of the current call. Runs from the finally blocks, so it must not throw:
+        /// an exception here would replace the answer the service has already given.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (objServerService == null || objServerService.State == CommunicationState.Closed)
+                return;
+
+            try
+            {
+                objServerService.Close();
+            }
+
+            catch (Exception e)
+            {
+                // The remote operation itself has completed, so the failed close is only logged
+                // and the caller's status and result stay as the service set them.
+                objServerService.Abort();
+                this.WriteLog(stringInfo, e);
+            }
+        }
         #endregion
 
         #region === METHOD ===
@@ -104,27 +148,14 @@
 
             catch (Exception e)
             {
-                // Abort rather than Close, because closing a faulted channel throws; Abort also
-                // puts the client in the Closed state, so the finally block then skips Close.
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, e);
-                // Has a trailing space, unlike the "FAILED" preset, so callers comparing the
-                // status exactly will see two different failure strings.
-                stringStatus = "FAILED ";
-                // Result layout on failure: exception type name, message, then the full exception
-                // text with stack trace.
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordCallFailure(e, out stringStatus, stringResult);
                 return false;
             }
 
             finally
             {
-                // Runs after both the return and the catch; Close is only called when the client
-                // was created and not already aborted.
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-                    objServerService.Close();
+                // Runs after both the return and the catch.
+                CloseClient();
             }
         }
                 
@@ -142,19 +173,13 @@
 
             catch (Exception e)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordCallFailure(e, out stringStatus, stringResult);
                 return false;
             }
 
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-                    objServerService.Close();
+                CloseClient();
             }
         }
 
@@ -176,19 +201,13 @@
 
             catch (Exception e)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordCallFailure(e, out stringStatus, stringResult);
                 return null;
             }
 
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-                    objServerService.Close();
+                CloseClient();
             }
         }
 
@@ -210,19 +229,13 @@
 
             catch (Exception e)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordCallFailure(e, out stringStatus, stringResult);
                 return null;
             }
 
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-                    objServerService.Close();
+                CloseClient();
             }
         }
 
@@ -244,19 +257,13 @@
 
             catch (Exception e)
             {
-                if (objServerService != null) objServerService.Abort();
-                this.WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordCallFailure(e, out stringStatus, stringResult);
                 return null;
             }
 
             finally
             {
-                if (!(objServerService == null || objServerService.State == CommunicationState.Closed))
-                    objServerService.Close();
+                CloseClient();
             }
         }
         #endregion
